The large display can only gain channels. Once a channel is added to the selection list there is no way to take it out again, so a wrong or retired channel stays listed for as long as the control lives. Callers need a way to remove a channel by serial number and channel number. If that channel is being shown, the display should move to a remaining channel, or clear itself when none is left.

Right now the channel list only grows. KanalHinzufügen appends to priv_KanalListe and adds a matching ComboBoxEintrag to cb_GeräteAuswahl, and nothing in the class ever removes from the list, while UpdateUI clears the combo box only to refill it from the list. The header comment also depends on one invariant: the combo box items stay in the same order as the list. So removal has to take out the entry at the same position in both collections at once, under the same lock that KanalHinzufügen uses. The new public method follows KanalHinzufügen's shape. It takes a Kanal, matches on SerienNummer and KanalNummer, returns -2 for null and -1 on an exception (after reporting it through FehlerBerichtErstattung), and otherwise returns the number of channels left. A channel that is not listed returns -3, so a caller can tell it apart from "removed, nothing left" (0).

I find the position with an index loop rather than foreach, because I need the index for both RemoveAt calls. The handler cb_GeräteAuswahl_SelectedIndexChanged is detached while the combo entry is removed and while the selection is reset, the same way KanalHinzufügen and the AktiverKanal setter detach it. Removing an entry would otherwise fire a selection change halfway through. I set tableLayoutPanel1.Tag myself instead of relying on the handler, so the outcome does not depend on whether removing the selected entry happens to change the index.

Whether the removed channel was active is decided before the list changes, by comparing it with the Tag on the same two keys. Only in that case does anything about the display change. If channels remain, index 0 is selected and the first list entry becomes the Tag, then Erneuern refreshes the labels. If none remain, the Tag becomes null and the value, unit, type and status labels are hidden. Without that, they would keep showing the last value of a channel that no longer exists. With a null Tag, LetztesZeitUpdate returns null and EmpfohleneFensterÜberschrift falls back to the generic window label, so a wrapper sees the empty state consistently. Removing a channel that is not active leaves the Tag and the labels alone. It only shortens the list.

For example, take A (serial 1234, channel 3) shown at index 0 and B (1234, channel 4) at index 1. Calling the method with A leaves the list and the combo box holding just B. The combo box selects index 0, the Tag becomes B, the labels refresh, and the result is 1. Calling it again with A returns -3 and changes nothing. Calling it with B then returns 0, clears the Tag and hides the labels. Today none of this is possible: both entries simply stay.

A test should check that the list and the combo box have the same length and order after each removal, that the active channel moves to the first remaining one, and that the labels are hidden when the last channel goes. I also update the header comment, since it describes who adds to and who changes the Tag.

@@ -1,8 +1,9 @@
 /*
  * Shows, in large labels, the latest measured value of one channel picked from a list of added
  * channels. KanalHinzufügen stores each channel in priv_KanalListe and adds a matching combo box
- * entry. The combo box items are kept in the same order as the list. tableLayoutPanel1.Tag holds
- * the active channel, and both the selection handler and the AktiverKanal setter change it.
+ * entry, and KanalEntfernen takes both out again. The combo box items are kept in the same order
+ * as the list. tableLayoutPanel1.Tag holds the active channel, and both the selection handler and
+ * the AktiverKanal setter change it, as does KanalEntfernen when it removes the active channel.
  * Erneuern reads the newest row for that channel through DatenbankVerbindung and updates the
  * value, unit, measurement type and status labels, so the connection has to be set before any
  * channel is shown.
@@ -589,6 +590,69 @@
             }
             return -2;
         }
+        /// <summary>
+        /// Removes the listed channel with the same SerienNummer and KanalNummer and its combo box
+        /// entry. Returns the number of channels left, -3 when none matches, -1 on an exception and
+        /// -2 for a null argument. An active channel is replaced by the first one left, if any.
+        /// </summary>
+        public long KanalEntfernen(KanalBeschreibung.KanalBeschreibung.Kanal in_Kanal)
+        {
+            try
+            {
+                if (in_Kanal == null)
+                {
+                    return -2;
+                }
+                lock (priv_KanalListe)
+                {
+                    int Index = 0;
+                    while (Index < priv_KanalListe.Count)
+                    {
+                        KanalBeschreibung.KanalBeschreibung.Kanal li_Kanal = (priv_KanalListe[Index] as KanalBeschreibung.KanalBeschreibung.Kanal);
+                        if (li_Kanal.SerienNummer == in_Kanal.SerienNummer && li_Kanal.KanalNummer == in_Kanal.KanalNummer)
+                        {
+                            break;
+                        }
+                        Index++;
+                    }
+                    if (Index >= priv_KanalListe.Count)
+                    {
+                        return -3;
+                    }
+                    KanalBeschreibung.KanalBeschreibung.Kanal tag_Kanal = (tableLayoutPanel1.Tag as KanalBeschreibung.KanalBeschreibung.Kanal);
+                    bool warAktiv = (tag_Kanal != null && tag_Kanal.SerienNummer == in_Kanal.SerienNummer && tag_Kanal.KanalNummer == in_Kanal.KanalNummer);
+
+                    priv_KanalListe.RemoveAt(Index);
+                    cb_GeräteAuswahl.SelectedIndexChanged -= cb_GeräteAuswahl_SelectedIndexChanged;
+                    cb_GeräteAuswahl.Items.RemoveAt(Index);
+                    if (warAktiv)
+                    {
+                        cb_GeräteAuswahl.SelectedIndex = (priv_KanalListe.Count > 0) ? 0 : -1;
+                        tableLayoutPanel1.Tag = (priv_KanalListe.Count > 0) ? priv_KanalListe[0] : null;
+                    }
+                    cb_GeräteAuswahl.SelectedIndexChanged += cb_GeräteAuswahl_SelectedIndexChanged;
+
+                    if (warAktiv && tableLayoutPanel1.Tag != null)
+                    {
+                        Erneuern();
+                    }
+                    else if (warAktiv)
+                    {
+                        // Nothing left to show, so the old values must not stay on screen.
+                        l_FormatierterAnzeigeWertUndEinheit.Visible = false;
+                        l_AnzeigeEinheit.Visible = false;
+                        l_AktuelleMessart.Visible = false;
+                        l_Status.Visible = false;
+                    }
+                    return priv_KanalListe.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, GetType(), MethodBase.GetCurrentMethod(), ex);
+                return -1;
+            }
+        }
         public KanalBeschreibung.KanalBeschreibung.Kanal AktiverKanal
         {
             get
